Freezing a tile's enemies and then unfreezing them does not return them to how they were. Unfreezing switches every sphere and box collider on and sets every enemy to full opacity, even if a collider started off disabled or the enemy was meant to be semi-transparent. Capsule and mesh colliders stay active while the tile is frozen. An unfreeze on a tile that was never frozen still changes its enemies, and an enemy without a mesh renderer breaks the whole call. Freezing should disable every kind of collider, and unfreezing should restore exactly what was there before the freeze.

Today FreezeEnemies loops over the cached enemies and does three things to each one. It sets `enabled = value` on a SphereCollider and on a BoxCollider if either is present. Unless the enemy is named "Collect", it rewrites the MeshRenderer's material colour to alpha 0.1 when value is false and to alpha 1 when value is true. It then forwards value to whichever of SquareMovement, CircularMovement and pingpongMovement the enemy carries. The freeze is a symmetric toggle with hard-coded end states. No record is kept of the enemy's state before the freeze, so "unfreeze" really means "force on and opaque".

That causes several concrete problems. Take an enemy whose SphereCollider is disabled on purpose and whose material alpha is 0.5. Today FreezeEnemies(false) disables the collider and sets alpha 0.1. FreezeEnemies(true) then enables the collider and sets alpha 1. After one freeze power-up the enemy has become solid and opaque, which it never was. Second, the collider handling knows only two concrete types, so an enemy built with a CapsuleCollider or MeshCollider keeps colliding while it is visibly faded out as "frozen". Third, the colour branch calls `GetComponent<MeshRenderer>()` without checking the result. Any non-Collect enemy without a MeshRenderer throws, and the throw aborts the loop for every enemy after it on the tile. Fourth, the power-up manager calls `FreezeEnemies(true)` on tiles to end a freeze. If that reaches a tile that was never frozen, for example one spawned during the power-up, today it still forces that tile's colliders on and its alphas to 1.

I want freezing to become a snapshot-and-restore operation. The first freeze records, per enemy, every Collider component and whether each was enabled. Unless the enemy is a Collect or has no MeshRenderer, it also records the material alpha. A later unfreeze puts back exactly those values. To hold this I add a small private nested class, FrozenEnemyState, with the collider array, the enabled flags, a flag saying whether colour is managed, and the saved alpha. I add an array of these indexed like `enemies` and a bool `enemiesFrozen`. The array is allocated in Awake right after `enemies` is filled, so both have the same length and share indexing.

The obvious alternative is to keep the toggle and add null checks plus a third collider type. That would fix the crash and the capsule case, but unfreeze would still invent alpha 1 and "enabled". The root problem is the lack of memory, not the missing type checks. Another option the code suggests is to store just the colour in the existing `objcolor` field. That field is a single value shared across all enemies and is overwritten on every iteration, so it cannot hold per-enemy state. I keep it, and only the alpha helper keeps using it as scratch.

The snapshot is taken only when value is false and the tile is not already frozen. This matters for repeated freezes. If a second FreezeEnemies(false) arrived and re-recorded, it would save the already-faded alpha 0.1 and the already-disabled colliders, and the later unfreeze would "restore" the frozen look. With the flag, a second freeze reuses the first snapshot. It disables the recorded colliders and sets alpha 0.1 again, which changes nothing visible, and it still forwards false to the movement components as today.

Unfreezing restores only when `enemiesFrozen` is set, and it clears the flag before the loop runs. On a tile that is not frozen, FreezeEnemies(true) leaves colliders and colours alone. Each movement component still receives `FreezeEnemies(true)` exactly as before, so the movement side behaves the same. This change in behaviour is the point of the task. The tile was already in its natural state, and forcing it to "on and opaque" was the bug.

I replace the foreach with an index loop so each enemy pairs with its FrozenEnemyState. The movement-forwarding block below it keeps using the local `enemy`, so that part stays as it is. The work moves into three private helpers. SaveEnemyState builds a state from `GetComponents<Collider>()` and the renderer. FadeEnemy disables the recorded colliders and, if colour is managed, sets alpha 0.1. RestoreEnemy writes back the recorded enabled flags and alpha. A shared SetEnemyAlpha keeps the existing rule of preserving the material's current r, g and b and changing only alpha, so its comment moves there with it.

Using `GetComponents<Collider>()` on the enemy itself, rather than on its children, keeps the scope close to today's. Today only the enemy object's own sphere and box colliders are touched, and the only widening is to the other collider kinds on that same object. I do not reach into child objects, because that would change what freezing means for enemies built as hierarchies, and nothing in this class suggests that is wanted.

On edge cases: the Collect exemption stays as it is. Collect enemies still have their colliders toggled, as today, but their colour is neither recorded nor changed. An enemy with no MeshRenderer gets the same treatment instead of throwing. A collider destroyed between freeze and unfreeze would be a stale reference in the snapshot. Unity's overloaded null check catches that, so both FadeEnemy and RestoreEnemy skip null entries. The enemies array itself is fixed in Awake, so the state array can never be shorter than it.

Here is a worked example for an ordinary enemy with an enabled BoxCollider and alpha 1. Old behaviour: freeze gives collider off and alpha 0.1, unfreeze gives collider on and alpha 1. New behaviour gives the same results, because the recorded values are on and 1. The common case does not change. For the semi-transparent enemy above, the old round trip ends at collider on and alpha 1, and the new one ends at collider off and alpha 0.5, which is what it started with. An enemy with a CapsuleCollider stays collidable through a freeze today. After the change it is disabled during the freeze and re-enabled on unfreeze.

Two comments need mending. The class header says the public methods forward freeze calls. It should now also say that freezing remembers each enemy's colliders and alpha and that unfreezing restores them. The FreezeEnemies summary currently promises "turns the colliders back on and restores full alpha", which would become false. FreezeTiles does not touch the snapshot and still drives only the ping-pong movers, so I extend its comment to say it also leaves the saved freeze state alone. Otherwise a reader might expect a FreezeTiles call to interact with it.

A test should pin down four things. First, a freeze/unfreeze round trip restores a disabled collider as disabled and an alpha of 0.5 as 0.5. Second, a double freeze followed by one unfreeze still restores the original values, not 0.1. Third, FreezeEnemies(true) on a never-frozen tile leaves colliders and colour alone but still reaches the movement components. Fourth, a CapsuleCollider is disabled while frozen, and a non-Collect enemy without a MeshRenderer no longer stops the loop for the enemies after it.

@@ -4,7 +4,7 @@
  * object. On bonus levels it also retextures the tile's materials. Start may spawn a pair of coins
  * along the tile. The public methods loop over the cached enemies and forward speed, freeze and
  * slow-down calls to whichever movement components each enemy carries, so Awake must have run
- * first.
+ * first. Freezing remembers each enemy's colliders and alpha, and unfreezing puts those back.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
         {
             enemies[i] = EnemyRoot.transform.GetChild(i).gameObject;
         }
+        frozenStates = new FrozenEnemyState[enemies.Length];
 
         ColorManager colorM;
 
@@ -93,80 +94,100 @@
 
     private Color objcolor;
 
-    /// <summary>
-    /// False turns off the enemy's colliders, fades it to alpha 0.1 and passes false to its
-    /// movement components; true turns the colliders back on and restores full alpha. Enemies named
-    /// Collect keep their colour.
+    // What each enemy looked like before the tile froze it, indexed like enemies. Only the first
+    // freeze fills it, so unfreezing puts back that look rather than a faded one.
+    private class FrozenEnemyState
+    {
+        public Collider[] colliders;
+        public bool[] colliderEnabled;
+        public bool hasColor;
+        public float alpha;
+    }
+
+    private FrozenEnemyState[] frozenStates;
+    private bool enemiesFrozen;
+
+    /// <summary>
+    /// False records each enemy's colliders of every kind and its alpha (first call only), turns
+    /// the colliders off and fades it to alpha 0.1; true puts back the recorded collider states and
+    /// alpha. True on a tile that is not frozen changes no colliders or colours. Either value is
+    /// passed on to the movement components. Enemies named Collect, or without a MeshRenderer, keep
+    /// their colour.
     /// </summary>
     public void FreezeEnemies(bool value)
     {
+        bool restoring = false;
+        if (value == false && !enemiesFrozen)
+        {
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                frozenStates[i] = SaveEnemyState(enemies[i]);
+            }
+            enemiesFrozen = true;
+        }
+        else if (value && enemiesFrozen)
+        {
+            restoring = true;
+            enemiesFrozen = false;
+        }
+
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            GameObject enemy = enemies[i];
+
+            if (value == false)
+            {
+                FadeEnemy(frozenStates[i], enemy);
+            }
+            else if (restoring)
+            {
+                RestoreEnemy(frozenStates[i], enemy);
+            }
+
+            if (enemy.GetComponent<SquareMovement>() != null)
+            {
+                enemy.GetComponent<SquareMovement>().FreezeEnemies(value);
+            }
+            if (enemy.GetComponent<CircularMovement>() != null)
+            {
+                enemy.GetComponent<CircularMovement>().FreezeEnemies(value);
+            }
+            if (enemy.GetComponent<pingpongMovement>() != null)
+            {
+                enemy.GetComponent<pingpongMovement>().FreezeEnemies(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike FreezeEnemies, this touches only ping-pong movers and leaves colliders, colours and
+    /// the saved freeze state as they are.
+    /// </summary>
+    public void FreezeTiles(bool value)
+    {
         foreach (GameObject enemy in enemies)
         {
-            if (enemy.GetComponent<SphereCollider>() != null)
-            {
-                enemy.GetComponent<SphereCollider>().enabled = value;
-            }
-            if (enemy.GetComponent<BoxCollider>() != null)
-            {
-                enemy.GetComponent<BoxCollider>().enabled = value;
-            }
-
-            if (value == false && enemy.name != "Collect")
-            {
-                // Fading keeps each enemy's own r, g and b, so unfreezing only sets its alpha back.
-                objcolor = enemy.GetComponent<MeshRenderer>().material.color;
-                enemy.GetComponent<MeshRenderer>().material.color = new Color(objcolor.r, objcolor.g, objcolor.b, 0.1f);
-            }
-            else if (enemy.name != "Collect")
-            {
-                objcolor = enemy.GetComponent<MeshRenderer>().material.color;
-                enemy.GetComponent<MeshRenderer>().material.color = new Color(objcolor.r, objcolor.g, objcolor.b, 1f);
-            }
-
+            if (enemy.GetComponent<pingpongMovement>() != null)
+            {
+                enemy.GetComponent<pingpongMovement>().FreezeEnemies(value);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// For SquareMovement each call divides the speed by 3 again, so two calls leave a ninth of it.
+    /// </summary>
+    public void SlowDownEnemies()
+    {
+        foreach (GameObject enemy in enemies)
+        {
             if (enemy.GetComponent<SquareMovement>() != null)
             {
-                enemy.GetComponent<SquareMovement>().FreezeEnemies(value);
+                enemy.GetComponent<SquareMovement>().SlowDownEnemies();
             }
             if (enemy.GetComponent<CircularMovement>() != null)
             {
-                enemy.GetComponent<CircularMovement>().FreezeEnemies(value);
-            }
-            if (enemy.GetComponent<pingpongMovement>() != null)
-            {
-                enemy.GetComponent<pingpongMovement>().FreezeEnemies(value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike FreezeEnemies, this touches only ping-pong movers and leaves colliders and colours as
-    /// they are.
-    /// </summary>
-    public void FreezeTiles(bool value)
-    {
-        foreach (GameObject enemy in enemies)
-        {
-            if (enemy.GetComponent<pingpongMovement>() != null)
-            {
-                enemy.GetComponent<pingpongMovement>().FreezeEnemies(value);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// For SquareMovement each call divides the speed by 3 again, so two calls leave a ninth of it.
-    /// </summary>
-    public void SlowDownEnemies()
-    {
-        foreach (GameObject enemy in enemies)
-        {
-            if (enemy.GetComponent<SquareMovement>() != null)
-            {
-                enemy.GetComponent<SquareMovement>().SlowDownEnemies();
-            }
-            if (enemy.GetComponent<CircularMovement>() != null)
-            {
                 enemy.GetComponent<CircularMovement>().SlowDownEnemies();
             }
             if (enemy.GetComponent<pingpongMovement>() != null)
@@ -175,4 +196,62 @@
             }
         }
     }
+
+    // Records which of the enemy's colliders are on and, unless it is a Collect or has no
+    // MeshRenderer, its alpha.
+    private FrozenEnemyState SaveEnemyState(GameObject enemy)
+    {
+        FrozenEnemyState state = new FrozenEnemyState();
+        state.colliders = enemy.GetComponents<Collider>();
+        state.colliderEnabled = new bool[state.colliders.Length];
+        for (int i = 0; i < state.colliders.Length; i++)
+        {
+            state.colliderEnabled[i] = state.colliders[i].enabled;
+        }
+
+        MeshRenderer enemyRenderer = enemy.GetComponent<MeshRenderer>();
+        state.hasColor = enemyRenderer != null && enemy.name != "Collect";
+        if (state.hasColor)
+        {
+            state.alpha = enemyRenderer.material.color.a;
+        }
+        return state;
+    }
+
+    private void FadeEnemy(FrozenEnemyState state, GameObject enemy)
+    {
+        foreach (Collider col in state.colliders)
+        {
+            if (col != null)
+            {
+                col.enabled = false;
+            }
+        }
+        if (state.hasColor)
+        {
+            SetEnemyAlpha(enemy, 0.1f);
+        }
+    }
+
+    private void RestoreEnemy(FrozenEnemyState state, GameObject enemy)
+    {
+        for (int i = 0; i < state.colliders.Length; i++)
+        {
+            if (state.colliders[i] != null)
+            {
+                state.colliders[i].enabled = state.colliderEnabled[i];
+            }
+        }
+        if (state.hasColor)
+        {
+            SetEnemyAlpha(enemy, state.alpha);
+        }
+    }
+
+    // Fading keeps each enemy's own r, g and b, so only its alpha changes either way.
+    private void SetEnemyAlpha(GameObject enemy, float alpha)
+    {
+        objcolor = enemy.GetComponent<MeshRenderer>().material.color;
+        enemy.GetComponent<MeshRenderer>().material.color = new Color(objcolor.r, objcolor.g, objcolor.b, alpha);
+    }
 }
